The dialog frame switches its busy spinner on and off the instant it is told to, so a dialog that is busy for only a moment makes the spinner flash. Let each frame be set up in the inspector with a delay before the spinner appears and a minimum time it stays up once shown. Both should default to zero and then behave as today. Timing must keep working while the game is paused, and a lingering spinner must not carry over onto newly populated content. Code should also be able to read whether the spinner is currently requested, since its visibility may now lag.

SetSpinnerActive does one thing today: if a spinner is assigned, it passes the value straight to SetActive on that object. Whatever a dialog asks for is on screen in the same call. That suits work that lasts a while, but when the busy state is raised and dropped within a few frames the player sees a brief flicker that looks more like a glitch than feedback. The frame has no notion of time, so nothing in it can smooth this out.

Two separate waits are needed, because there are two ways to flicker. A delay before showing deals with work that ends quickly, since the spinner then never appears. On its own it only moves the problem, though: work that ends just after the delay still produces a flash. A minimum time on screen closes that gap. I make both of them inspector fields next to the spinner reference, because the right values are a matter of look and feel and probably differ between frames.

The place for this is the frame and not the dialogs. BaseDialog simply forwards its value through m_frame.SetSpinnerActive, so handling the timing behind that method means every dialog benefits without any of them changing. The signature stays as it is, and with both waits at zero the result stays as it is too. Zero is therefore the default, and existing prefabs that know nothing of the new fields should load with it.

Once visibility can lag behind the request, the two have to be kept apart. I record the last requested value in spinnerRequested, readable from outside, because looking at whether the spinner object is active no longer answers whether somebody wants it on. Alongside it I keep the time of the request, the time the spinner was last shown, and a flag saying that a change is still waiting.

For driving the wait I consider a coroutine, but starting one on an inactive object fails, and every reversal of the request would mean tracking and stopping the previous one. An Update that does nothing unless the pending flag is set is simpler, and cancelling amounts to clearing a bool. The flag matters for another reason: spinner is a public field, so other code may toggle the object directly. An Update that enforced the requested state every frame would fight such code, whereas this one acts only when a request through SetSpinnerActive is still unsettled.

Take a delay of 0.3 and a minimum time of 0.5. A dialog asks for the spinner at 10.0 and clears it at 10.1. Under the present code the object is active from 10.0 to 10.1, which is the flash. Under the new code the first call finds 0 seconds elapsed, less than 0.3, and leaves the change pending. The second call finds the spinner inactive and not requested, so the two agree, the pending flag clears and nothing is ever drawn.

Now let the work run from 20.0 to 20.4 with the same settings. Today the spinner is up for exactly that span. With the waits, it appears on the first Update at or past 20.3, say 20.31. When the request is dropped at 20.4 only 0.09 seconds have passed since it appeared, so the hide is held back until the first Update at or past 20.81. With both settings at zero, the elapsed time is never below the wait, so each call takes effect immediately, just as it does now.

Reversals need care. If a dialog becomes busy again while the spinner is only lingering, the request and the visible state agree once more, the pending hide is dropped and the spinner stays up without a blink. If a dialog repeats a true request while already busy, the request time must not move, otherwise frequent repeated calls could postpone the spinner forever. I therefore stamp the time only on the change from not requested to requested.

Awake currently hides the spinner by calling SetSpinnerActive(false). If I left that alone, a prefab saved with its spinner on could keep it visible early in a run, because the shown time starts at zero and the game clock may still be below the minimum time. A spinner nobody asked for has no minimum to serve, so Awake resets the request and hides the object directly.

Dialogs are often open while the game is paused through the time scale, and scaled time would then leave a wait that never ends. I measure with Time.unscaledTime throughout. An inactive or disabled frame is a similar trap, because Update does not run there. A request made in that state is applied at once, which is also what happens today. A change already pending when the frame goes inactive is settled by the first Update after it comes back and the wait is over.

Populate is the other spot that has to know about this. Today a dropped request is already off screen by the time new content arrives, but with a minimum time the old content's spinner could still be lingering over the new content. So when contents is replaced and a hide is pending, the spinner goes away at once. A request that is still standing is left alone, since Populate does not clear a spinner that is on today either. DialogManager calls Populate with the current dialog, and that call needs no change.

Tests should pin the zero defaults first: true and then false must take effect within the calls themselves. After that come the short job that never shows the spinner, the job that just outlasts the delay and keeps it up for the minimum time, a renewed request during the linger, and repeated true calls that do not extend the delay. I would also cover a time scale of zero, a prefab with its spinner left on, Populate during a linger, and a frame with no spinner assigned, which must stay silent. One thing still has to be checked: a subclass that declares its own Update has to override this one and call the base, or its waits would never finish.

@@ -2,7 +2,9 @@
  * Frame that wraps a dialog's content and provides the title label, close button and busy spinner
  * that BaseDialog forwards to. Populate clears the content panel, links the content back to this
  * frame through its frame property, and parents the content under the panel. Close clicks are
- * passed on to the content's OnCloseButtonClick. Awake hides the spinner at start.
+ * passed on to the content's OnCloseButtonClick. Awake hides the spinner at start. The spinner can
+ * be set to appear only after a delay and to stay up for a minimum time, so that short work does
+ * not make it flash; with both at 0 it follows SetSpinnerActive at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +18,39 @@
     [SerializeField] public Button closeButton;
     [SerializeField] public GameObject contentPanel;
     [SerializeField] public GameObject spinner;
+    // Seconds the spinner must be requested before it appears. 0 shows it at once.
+    [SerializeField] public float spinnerDelay = 0f;
+    // Seconds the spinner stays up once it has appeared. 0 hides it at once.
+    [SerializeField] public float spinnerMinTime = 0f;
+
+    // Unscaled times, so the waits also run out while the game is paused.
+    protected float m_spinnerRequestTime;
+    protected float m_spinnerShownTime;
+    // True while the spinner still has to catch up with spinnerRequested.
+    protected bool m_spinnerPending;
 
     // Getters/Setters
     // -------------------------------------------
     public BaseDialog contents { get; protected set; }
+    // Last value given to SetSpinnerActive. The visible spinner may lag behind it.
+    public bool spinnerRequested { get; protected set; }
 
     // Functions
     // -------------------------------------------
 
     protected virtual void Awake()
     {
-        this.SetSpinnerActive(false);
+        // Hidden at once: a spinner left on in the prefab has no minimum time to serve.
+        spinnerRequested = false;
+        this.SetSpinnerVisible(false);
+    }
+
+    protected virtual void Update()
+    {
+        if (m_spinnerPending)
+        {
+            this.UpdateSpinner();
+        }
     }
 
     // Events
@@ -70,10 +94,14 @@
 
     public void SetSpinnerActive(bool value)
     {
-        if (spinner)
+        // Repeated requests must not restart the delay.
+        if (value && !spinnerRequested)
         {
-            this.spinner.SetActive(value);
+            m_spinnerRequestTime = Time.unscaledTime;
         }
+
+        spinnerRequested = value;
+        this.UpdateSpinner();
     }
 
     // Populate the dialog with content
@@ -82,6 +110,12 @@
         // contents is set even when contentPanel is missing, so close clicks still reach the
         // content.
         contents = inContents;
+
+        // A spinner that only lingers for the old content must not cover the new one.
+        if (m_spinnerPending && !spinnerRequested)
+        {
+            this.SetSpinnerVisible(false);
+        }
 
         // Populate with new contents
         if (contentPanel)
@@ -108,4 +142,38 @@
             Debug.LogWarning("Contents Panel reference is null.");
         }
     }
+
+    // Brings the spinner to the requested state, or leaves it pending until its wait is over
+    protected void UpdateSpinner()
+    {
+        if (!spinner || spinner.activeSelf == spinnerRequested)
+        {
+            m_spinnerPending = false;
+            return;
+        }
+
+        float since = spinnerRequested ? m_spinnerRequestTime : m_spinnerShownTime;
+        float wait = spinnerRequested ? spinnerDelay : spinnerMinTime;
+
+        // Update does not run on an inactive or disabled frame, so nothing is held back there.
+        m_spinnerPending = this.isActiveAndEnabled && Time.unscaledTime - since < wait;
+        if (!m_spinnerPending)
+        {
+            this.SetSpinnerVisible(spinnerRequested);
+        }
+    }
+
+    // Shows or hides the spinner at once and drops any pending change
+    protected void SetSpinnerVisible(bool visible)
+    {
+        m_spinnerPending = false;
+        if (visible)
+        {
+            m_spinnerShownTime = Time.unscaledTime;
+        }
+        if (spinner)
+        {
+            spinner.SetActive(visible);
+        }
+    }
 }
